On the standard-curve analysis page, zooming the curve in and back out always leaves the two outer columns at equal widths, whatever the split was before. Someone who has widened one side to read it better loses that arrangement every time they zoom, and has to set it up again.

Zooming out should bring back the column widths that were in place when the curve was zoomed in, even if zoom-in is signalled more than once in between. If there is no usable earlier split to return to, equal widths should remain the result, as today.

The zoom behaviour lives in two small handlers that work on mainGrid. On zoom-in, column 0 becomes one star and column 2 becomes zero pixels, so the first column takes all the star space. On zoom-out, both columns are set to one star each. Neither handler reads the widths before overwriting them, so the split that existed before the zoom is gone as soon as zoom-in runs, and zoom-out can only fall back on a fixed guess.

That guess is right only when the columns were equal to begin with. The region is called Operate Splitter, so there is probably a splitter in column 1 that the user can drag, though the markup is worth checking for that. Even without one, any unequal starting widths declared in the markup would be lost after the first zoom round trip. So zoom-out does not really undo zoom-in; it imposes a new layout.

Take columns at 700 star and 300 star, which is the sort of value a dragged splitter leaves behind. Today zoom-in turns them into 1 star and 0 pixels, and zoom-out turns that into 1 star and 1 star: a 70/30 split comes back as 50/50. With the new behaviour, zoom-in first notes 700 star and 300 star, then collapses column 2 exactly as before, and zoom-out puts 700 star and 300 star back.

The natural place to note the widths is the zoom-in handler, right before it overwrites them. I could instead follow the splitter as it is dragged, but that needs a hook on another element and would miss widths that come from elsewhere. Reading the column definitions at the moment of zooming gets the true state whatever produced it. I keep whole GridLength values rather than a ratio, so a column sized in pixels or set to auto also returns with its own unit instead of being converted to stars.

The main trap is a repeated zoom-in. If the event arrives twice, the second call sees 1 star and 0 pixels, and noting those blindly would replace the good 700 and 300 and make zoom-out leave column 2 collapsed. That would be worse than what happens now. So the widths are noted only when both columns have a value above zero. On the second call column 2 is 0, nothing is noted, and the first pair survives until zoom-out.

I prefer that check over a flag saying the page is zoomed. A flag would have to stay in step with the curve control's own idea of its state, whereas the width itself already says whether the column is collapsed. It also covers someone who has pushed column 2 down to nothing before zooming. That is not a split worth returning to, so with nothing noted, zoom-out gives equal widths and both sides become reachable, the same result as today. The same reasoning applies to a collapsed column 0, which is why both are tested.

There is also the zoom-out that arrives with no zoom-in before it. Today that gives equal star widths, and I keep it: the noted widths are nullable, and a missing one falls back to one star. After a zoom-out I clear both. Otherwise a stray second zoom-out, long after the user has chosen a new split, would bring back an old pair that no longer means anything. With them cleared, it behaves as it does now.

If the user drags column 2 open while zoomed and then zooms out, the widths from before the zoom win. Today such a drag is overwritten too, so nothing is lost. If instead another zoom-in follows the drag, column 2 is above zero at that point, so the dragged widths become the ones to return to, which matches what was on screen last.

Both handlers now set the same pair of columns with different values, so I give that one small method taking the two widths, and another for noting them, both in the same region. The event handlers keep their names and signatures, so subscriptions to them are unaffected. The comment on zoom-out, which promises equal widths, would become false and has to be reworded, and the summary at the top of the file should mention the round trip. The noted widths belong to the page instance and are not saved anywhere, so no settings are involved.

A test needs the page on a UI thread, with the two zoom events raised on it. It should pin down that 700 star and 300 star survive a single round trip, and that they also survive two zoom-ins followed by one zoom-out. A zoom-out with no zoom-in should give 1 star and 1 star, as should a round trip that starts with column 2 at zero. A pixel-sized column is worth one case as well, checking that the unit comes back along with the number.

@@ -5,7 +5,8 @@
  * the curve control. Plate well selections and selected imported-curve wells flow to the curve
  * control. Analysis success, and a page load during a running experiment, push the experiment and
  * its result into both controls. Dispose clears MainPage first, which removes the view-model
- * subscriptions, then disposes both controls.
+ * subscriptions, then disposes both controls. Zooming the curve control in collapses the last
+ * grid column, and zooming it out brings back the column widths from before the zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private DetectorViewModels Detectors;
         private IPcrMainPage _MainPage;
         /// <summary>
+        /// Width of column 0 from before the zoom-in, or null when no width is noted.
+        /// </summary>
+        private GridLength? _Column0Width;
+        /// <summary>
+        /// Width of column 2 from before the zoom-in, or null when no width is noted.
+        /// </summary>
+        private GridLength? _Column2Width;
+        /// <summary>
         /// Reads through MainPage without a null check, so it throws a NullReferenceException when
         /// no main page is attached.
         /// </summary>
@@ -123,21 +132,50 @@
         
         #region Operate Splitter
         /// <summary>
-        /// Restores equal star widths to columns 0 and 2.
+        /// Restores the widths columns 0 and 2 had before the zoom-in and then forgets them, so a
+        /// later zoom-out cannot bring back an outdated split. When no widths are noted, both
+        /// columns get equal star widths.
         /// </summary>
         private void ctrlCtCurveAnalysis_OnZoomOut(object sender, EventArgs e)
         {
-            mainGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(1, GridUnitType.Star);
-            mainGrid.ColumnDefinitions.ElementAt(2).Width = new GridLength(1, GridUnitType.Star);
-        }
-
-        /// <summary>
-        /// Collapses column 2 to zero pixels so column 0 fills the star space.
+            var equalWidth = new GridLength(1, GridUnitType.Star);
+            setColumnWidths(_Column0Width ?? equalWidth, _Column2Width ?? equalWidth);
+            _Column0Width = null;
+            _Column2Width = null;
+        }
+
+        /// <summary>
+        /// Notes the current widths, then collapses column 2 to zero pixels so column 0 fills the
+        /// star space.
         /// </summary>
         private void ctrlCtCurveAnalysis_OnZoomIn(object sender, EventArgs e)
         {
-            mainGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(1, GridUnitType.Star);
-            mainGrid.ColumnDefinitions.ElementAt(2).Width = new GridLength(0, GridUnitType.Pixel);
+            rememberColumnWidths();
+            setColumnWidths(new GridLength(1, GridUnitType.Star), new GridLength(0, GridUnitType.Pixel));
+        }
+
+        /// <summary>
+        /// Notes the widths of columns 0 and 2 for the next zoom-out. A split with a collapsed
+        /// column is skipped, so a repeated zoom-in keeps the widths noted by the first one.
+        /// </summary>
+        private void rememberColumnWidths()
+        {
+            var column0Width = mainGrid.ColumnDefinitions.ElementAt(0).Width;
+            var column2Width = mainGrid.ColumnDefinitions.ElementAt(2).Width;
+            if (column0Width.Value <= 0 || column2Width.Value <= 0)
+                return;
+
+            _Column0Width = column0Width;
+            _Column2Width = column2Width;
+        }
+
+        /// <summary>
+        /// Applies the given widths to columns 0 and 2.
+        /// </summary>
+        private void setColumnWidths(GridLength column0Width, GridLength column2Width)
+        {
+            mainGrid.ColumnDefinitions.ElementAt(0).Width = column0Width;
+            mainGrid.ColumnDefinitions.ElementAt(2).Width = column2Width;
         }
         #endregion
 
